The example run prints what happens in each job, and comments state what some of those jobs should produce. For the Blight stacks, attacker one for 3 s, attacker two for 5 s, then attacker one for 4 s should give timers 5, 5, 4 and multipliers 1, 1, 0. A 100-damage hit on four Blight stacks should deal 120 in the Void colour. Nothing compares the output with these values, so a regression only shows up if someone reads the numbers carefully. The run should check every outcome whose expectation is written down and report each mismatch. It should end with a summary and a non-zero exit code when anything is off, so a script can tell.

Today the program is a top-level script. It loads two addressable assets, registers each command-line argument as a plug-in GUID and creates the plug-in. It then runs a series of jobs and prints one or more lines for each. Two of those jobs come with written expectations. The comment above the AddDot loop says the stacks should end with timers 5, 5, 4 and multipliers 1, 1, 0. The comment above TakeDamage says four Blight buffs with dotIndex at None should give 120 damage and the Void colour. These numbers sit only in comments. The printed lines have to be compared by eye, and the process exits normally whatever happens.

The need is simple. The expectations are already fixed in this file, so the file can check them itself. It should say which one failed, with expected and actual values side by side, and signal failure through the exit code so the run can sit in a script.

I keep the checks light. A local function, Expect, takes a condition and a description. When the condition fails it prints a line starting with "Mismatch:" and bumps a counter. Top-level statements allow local functions that capture locals, so nothing needs to move into a class. A small static helper, Near, compares floats with a 0.001 tolerance. The damage value is 100 × 1.2, which the print format already trims for float error, so exact equality would be fragile there. I use the same helper for timers and multipliers for consistency. I considered turning on a proper test framework, but the tests already exist elsewhere. This program's job is to play the loader and game once, so a counter and an exit code fit it better.

For the stacks I keep the expected values in two small arrays next to the loop. First I check that dotStackList holds three stacks. Then I check each stack up to the smaller of the two lengths. If the plug-in produced two stacks, the count mismatch is reported and the first two stacks are still compared, with no index out of range. Timer and multiplier are reported separately, so the message names exactly which field drifted. I update the comment above the loop to say the run now checks these values.

For the hit I compare hit.damage with 120 and hit.damageColorIndex with DamageColorIndex.Void. The enum already comes in through the RoR2 namespace that the file imports. Each mismatch message prints both actual values in the same formats the existing line uses.

The passive text, the on-hit duration and the pool ticks have no stated expectation here. Their outcome depends on which GUIDs are passed in args. I leave them as print-only rather than invent values.

At the end the script prints either "All checked expectations hold." or the number of failed expectations, then returns 0 or 1. A top-level program with an int return is valid C#. None of the earlier output changes: every existing Console.WriteLine stays, and the new lines appear only for mismatches and in the final summary.

Take the stacks as the plug-in intends: three stacks with timers 5, 5, 4 and multipliers 1, 1, 0. The three "Blight stack" lines print as before, no mismatch lines appear, and the run ends with the "all hold" summary and exit code 0. Now suppose the rework were not applied and the third AddDot left a fresh stack with timer 4 and multiplier 1. Today that prints three stack lines and exits 0. After the change it prints "Mismatch: Blight stack 3 expected damage multiplier 0, got 1". The run then exits with 1. In the same way, a hit that stays at 100 in the default colour now yields mismatches naming 100 and the colour it got. A test should pin down both directions: exit 0 with no "Mismatch:" lines when the plug-in behaves, and exit 1 with the named field when one of these values drifts.

@@ -8,6 +8,17 @@
 using static RoR2.DotController;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+
+// Jobs whose expected outcome is known are also checked: each mismatch is printed and counted, and
+// a non-zero count makes the run exit with 1 so a script can tell a bad build from a good one.
+int mismatches = 0;
+void Expect(bool holds, string what)
+{
+    if (holds) return;
+    mismatches++;
+    Console.WriteLine($"Mismatch: {what}");
+}
+static bool Near(float actual, float expected) => Math.Abs(actual - expected) < 0.001f;
 
 // LoadAssetAsync here caches one new instance per key, so this SkillDef starts with a null token
 // and every later load of this key gets the same object.
@@ -35,11 +46,22 @@
 var dotController = new DotController();
 GameObject firstAttacker = new(), secondAttacker = new();
 // Same order the tests check: attacker one for 3 s, attacker two for 5 s, attacker one for 4 s;
-// they expect timers 5, 5, 4 with multipliers 1, 1, 0.
+// they expect timers 5, 5, 4 with multipliers 1, 1, 0, and the run checks those values below.
 foreach ((GameObject attacker, float duration) in new[] { (firstAttacker, 3f), (secondAttacker, 5f), (firstAttacker, 4f) })
     dotController.AddDot(attacker, duration, null, DotIndex.Blight, 1f, default, null, null, null);
 foreach (DotStack stack in dotController.dotStackList)
     Console.WriteLine($"Blight stack: timer {stack.timer}, damage multiplier {stack.damageMultiplier}");
+float[] expectedTimers = { 5f, 5f, 4f }, expectedMultipliers = { 1f, 1f, 0f };
+Expect(dotController.dotStackList.Count == expectedTimers.Length,
+    $"expected {expectedTimers.Length} Blight stacks, got {dotController.dotStackList.Count}");
+for (int i = 0; i < Math.Min(expectedTimers.Length, dotController.dotStackList.Count); i++)
+{
+    DotStack stack = dotController.dotStackList[i];
+    Expect(Near(stack.timer, expectedTimers[i]),
+        $"Blight stack {i + 1} expected timer {expectedTimers[i]}, got {stack.timer}");
+    Expect(Near(stack.damageMultiplier, expectedMultipliers[i]),
+        $"Blight stack {i + 1} expected damage multiplier {expectedMultipliers[i]}, got {stack.damageMultiplier}");
+}
 
 var body = new CharacterBody();
 for (int i = 0; i < 4; i++) body.AddBuff(RoR2Content.Buffs.Blight);
@@ -48,6 +70,9 @@
 new HealthComponent { body = body }.TakeDamage(hit);
 // The format trims the float error of 100 × 1.2.
 Console.WriteLine($"Hit for 100 on 4 Blight stacks: {hit.damage:0.###}, colour {hit.damageColorIndex}");
+Expect(Near(hit.damage, 120f), $"hit on 4 Blight stacks expected 120 damage, got {hit.damage:0.###}");
+Expect(hit.damageColorIndex == DamageColorIndex.Void,
+    $"hit on 4 Blight stacks expected colour {DamageColorIndex.Void}, got {hit.damageColorIndex}");
 
 // Adding the manipulator runs it at once on ProcessHitEnemy as already changed by the plug-in;
 // when the instruction after ldc.r4 5 holds no Func<float, float>, 5 is printed unchanged.
@@ -69,3 +94,6 @@
     pool.SendMessage("FixedUpdate");
     Console.WriteLine($"Pool tick {tick}: {projectileDamage.damageType.damageType}");
 }
+
+Console.WriteLine(mismatches == 0 ? "All checked expectations hold." : $"{mismatches} expectation(s) failed.");
+return mismatches == 0 ? 0 : 1;
